When a chain finishes evaluating, the outcome is wired straight into the chain logic. A win advances the level and plays a sound. A loss resets the counter and the cards. No other part of the game can learn that an evaluation started, how much each card dealt, whether the chain won or lost, or that a drag cancelled it. The only option is polling the evaluating flag. UI feedback, per-card damage popups and tests all need these moments and numbers. Expose them for observation while keeping the existing win, lose and cancel behaviour exactly as it is.

Today the component runs a small state machine driven by animation events. `Evaluate` seeds `monsterHealth` from the level's `DamageTarget`, sets `chainIndex` to -1 and calls `ProgressChain`. That walks forward one card at a time by setting the "Evaluate Card" trigger. Past the last card, `ProgressChain` clears `IsEvaluatingChain` and branches on `monsterHealth <= 0`. The win branch calls `levels.ProgressLevel()` and posts "Game_win". The lose branch rewrites the counter text, resets the board and posts "Game_lose". `ApplyCardDamage` subtracts a card's damage only when its element is in the level's list, and returns early otherwise. `CancelEvaluation` resets everything when a drag interrupts.

Everything interesting happens inside these methods, and nothing leaves them. The only public state is the `IsEvaluatingChain` boolean. The tests, and probably any UI that wants to react, can only poll it. Polling cannot tell a win from a loss, because both end with the flag false. It also cannot tell a finish from a cancel, and it cannot see the per-card damage. The damage counter text is the only trace of individual hits, and it is a display, not data.

I plan to expose events and a little read-only state rather than add more hard-wired reactions. The file already follows this pattern with `Board`: it subscribes to `board.OnCompleteChain` and `board.OnCreateCard`. Publishing `Action`-based events from this class matches what the codebase does. Another option is to give the class references to whatever UI needs the result. That would repeat the coupling problem for every new listener, so I am not taking it.

I will add four events. `OnEvaluationStarted` fires from `Evaluate` just before the first `ProgressChain`. `OnCardDamageApplied` carries the card, the damage it dealt and the health left. `OnEvaluationFinished` carries a bool that is true on a win. `OnEvaluationCancelled` fires at the end of `CancelEvaluation`. Alongside them come `RemainingHealth`, which reads `monsterHealth`, and `DamageDealt`, a read-only view of a list that records each card's damage in the order it is applied. This needs `System` for `Action` and `System.Collections.Generic` for the list, so both imports get added next to `System.Linq`. Nothing in the file uses `Random` or `Object`, so the new `using System;` introduces no ambiguity with UnityEngine.

Ordering matters in `Evaluate`. An empty chain makes `ProgressChain` finish on its first call: `chainIndex` becomes 0 and `0 >= 0`. So the list must be cleared and `OnEvaluationStarted` raised before that call. Otherwise a listener could see Finished before Started.

In `ProgressChain` I compute `bool won = monsterHealth <= 0` once and branch on it, so the event reports exactly the condition the branch used. The event fires after both branches. By then `IsEvaluatingChain` is already false, which matches what the tests assert after an evaluation. On a win, `levels.ProgressLevel()` has also already run, so `CurrentLevel` probably refers to the next level. I will note that in a comment so listeners do not read the old target from `levels`. `RemainingHealth` still holds the finished chain's value, because nothing resets `monsterHealth` until the next `Evaluate`.

`ApplyCardDamage` gets restructured around a local `damage` that starts at 0. When the element matches, it takes `CurrentDamage`, subtracts it and updates the counter text exactly as before. When the element does not match, the counter is still left untouched, but the card is now recorded as 0 and reported. A UI can then show a "no effect" hit instead of silence. The old comment said the card "deals no damage", which stays true. I will extend it to say the card is still recorded and reported.

For example, take a level with `DamageTarget` 10 whose elements include fire, and a chain of a fire card with `CurrentDamage` 6 then a water card with 4. Today the counter goes to "4", the water card returns early, and the end branch sees 4 and takes the lose path. The only observable signal is `IsEvaluatingChain` going false. With the change the same visible behaviour happens. In addition, `OnCardDamageApplied` fires with (fire card, 6, 4) and then (water card, 0, 4), `DamageDealt` reads [6, 0], and `OnEvaluationFinished(false)` fires after `board.ResetCards()`. Now suppose the water card were fire with 4. Health reaches 0, `won` is true, the level progresses, "Game_win" posts, `DamageDealt` reads [6, 4] and Finished fires with true.

Cancellation keeps its current body: clear the flag, trigger "Cancel" on the current card, restore the counter and reset each card. `OnEvaluationCancelled` fires last, after the cards are reset. `DamageDealt` keeps whatever partial breakdown it had, which is useful for explaining what was interrupted. It is cleared on the next `Evaluate`. A cancelled evaluation never raises Finished, because the cancel path never reaches the end branch of `ProgressChain`. That is, of course, assuming the animator does not fire a late `ProgressChain` after "Cancel". I still have to check that against the animation setup.

Callers keep working unchanged. The program setup wires the same serialized fields. `CardAnimationCues` still calls the same three public methods. `DragCards` still reads `IsEvaluatingChain` and calls `CancelEvaluation`. The tests' assertions on the flag hold because every assignment to it stays where it was. Nothing about sound events, level progression or the counter text changes.

Tests should pin down several things. Started must precede Finished even for an empty chain. Finished must carry true exactly when health ends at or below 0, and `IsEvaluatingChain` must already be false inside the handler. A card with a non-matching element must be reported and recorded as 0 while the counter text stays unchanged. `DamageDealt` must be cleared between evaluations. Cancelling must raise only Cancelled, never Finished.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -15,9 +17,24 @@
 
     public bool IsEvaluatingChain { get; private set; }
 
+    /// <summary>Raised when a chain starts being evaluated, before the first card.</summary>
+    public event Action OnEvaluationStarted;
+    /// <summary>Raised after a card's damage step with the card, the damage it dealt and the health left.</summary>
+    public event Action<Card, int, int> OnCardDamageApplied;
+    /// <summary>Raised after the last card, once the outcome is applied. True if the level was beaten.</summary>
+    public event Action<bool> OnEvaluationFinished;
+    /// <summary>Raised when an evaluation is cancelled before it finishes.</summary>
+    public event Action OnEvaluationCancelled;
+
+    /// <summary>Health left on the monster in the current or last evaluation.</summary>
+    public int RemainingHealth => monsterHealth;
+    /// <summary>Damage dealt by each card of the current or last evaluation, in the order applied.</summary>
+    public IReadOnlyList<int> DamageDealt => damageDealt;
+
     private int monsterHealth;
     private Element element;
     private int chainIndex;
+    private readonly List<int> damageDealt = new();
 
     private void Awake()
     {
@@ -33,7 +50,10 @@
         // Starts at -1 so the first ProgressChain lands on index 0.
         chainIndex = -1;
         IsEvaluatingChain = true;
+        damageDealt.Clear();
 
+        // Raised before ProgressChain, which finishes at once for an empty chain.
+        OnEvaluationStarted?.Invoke();
         ProgressChain();
     }
 
@@ -45,7 +65,8 @@
         if (chainIndex >= board.ChainCards.Count)
         {
             IsEvaluatingChain = false;
-            if (monsterHealth <= 0)
+            bool won = monsterHealth <= 0;
+            if (won)
             {
                 levels.ProgressLevel();
                 AkSoundEngine.PostEvent("Game_win", gameObject);
@@ -55,7 +76,11 @@
                 damageCounter.GetComponentInChildren<TextMeshPro>().text = levels.CurrentLevel.DamageTarget.ToString();
                 board.ResetCards();
                 AkSoundEngine.PostEvent("Game_lose", gameObject);
-            }        
+            }
+
+            // Listeners run after the outcome is applied: IsEvaluatingChain is already false and,
+            // on a win, CurrentLevel is already the next level.
+            OnEvaluationFinished?.Invoke(won);
         }
         else
         {
@@ -79,11 +104,18 @@
     public void ApplyCardDamage()
     {
         Card currentCard = board.ChainCards[chainIndex];
-        // A card whose current element is not in the level's list deals no damage.
-        if (!levels.CurrentLevel.DamageElements.Contains(currentCard.CurrentElement)) return;
+        // A card whose current element is not in the level's list deals no damage and leaves the
+        // counter alone, but is still recorded (as 0) and reported.
+        int damage = 0;
+        if (levels.CurrentLevel.DamageElements.Contains(currentCard.CurrentElement))
+        {
+            damage = currentCard.CurrentDamage;
+            monsterHealth -= damage;
+            damageCounter.GetComponentInChildren<TextMeshPro>().text = monsterHealth.ToString();
+        }
 
-        monsterHealth -= currentCard.CurrentDamage;
-        damageCounter.GetComponentInChildren<TextMeshPro>().text = monsterHealth.ToString();
+        damageDealt.Add(damage);
+        OnCardDamageApplied?.Invoke(currentCard, damage, monsterHealth);
     }
 
     public void CancelEvaluation()
@@ -98,5 +130,8 @@
         {
             board.ChainCards[i].ResetCard();
         }
+
+        // DamageDealt keeps the partial breakdown until the next Evaluate.
+        OnEvaluationCancelled?.Invoke();
     }
 }
